The henchman the player is currently fighting should be clearly visible. Today it becomes the last sibling, which puts its UI on top, but its body sprites keep the layer they get once at the start, based only on the henchman's number. Any lower-numbered henchman overlapping it is therefore drawn over the one being attacked. While a henchman is current, all its sprites should appear in front of every other henchman in the group. When it stops being current, it should return to its usual layer, however often the turn changes. The number-based layering of the others must stay as it is.

There are two drawing orders at work on a henchman, and only one of them follows the fight. Refresh moves the current henchman to the last sibling position, and the comment there rightly limits the effect to the UI. The body is made of SpriteRenderer parts, and those are ordered by sortingOrder, which sibling position does not influence. So the health bar can be on top while the body it belongs to is behind somebody else.

The sprite order is set in Start and depends only on how far the henchman's number sits below the main boss. With main boss 40, henchman 31 has offset 0 and adds 100 to each sprite, while henchman 35 has offset 4 and adds 88. Lower numbers win, whoever is being fought. HenchmanWalkController reads a minimum and a maximum X from this character, so henchmen probably walk within a shared range and do cross each other.

Take a rig whose prefab orders run from 0 to 12, purely as an example. Henchman 31 occupies 100 to 112 and henchman 35 occupies 88 to 100. If 35 is current and 31 crosses it, 31 covers it almost entirely, and nothing in Refresh corrects that. What I want is for 35 to move above 112 while it is current and go back to 88 to 100 afterwards.

Calling the present sprite method from Refresh is not an option, because it adds its offset to whatever sortingOrder already holds. A second call on henchman 35 would take the sprite with prefab order 0 from 88 to 176, and a third to 264. It only works because it runs once. The first requirement is therefore to remember each sprite's prefab order and always compute from that, so that repeated calls give the same answer and the raise can be undone.

I split the work in two. Init_SpriteOrder runs in Start, collects the renderers, records their prefab orders and works out two offsets: the resting one, by exactly the present formula, and a front one. Refresh_SpriteOrder then picks one of the two according to whether this henchman is current and writes prefab order plus offset. The resting offset is stored instead of being recomputed on each refresh, because CurrentMainBossNumber may move on while an old henchman still exists, and its layer should not shift for that reason; today it is fixed from Start as well.

The front offset needs some care. Adding one more step of 3 is not enough: a rig can span more than three orders, and then the lowest parts of the current henchman would still interleave with the highest parts of another. I use the base of 100 plus the rig's own span plus 1. In the example that is 100 + 12 + 1 = 113, so henchman 35 occupies 113 to 125 while current, entirely clear of henchman 31's 100 to 112. BossManager creates henchmen from a single HenchmanCharacterPrefab, so measuring the span on one rig is a fair measure for the rest.

That bound holds because the highest resting offset within a group is 100, for the lowest-numbered henchman. The front offset also does not depend on the number, so henchman 31 is raised to 113 when it is current too. Part for part it would already be above the others without that, though its lowest parts could still fall behind another's highest, and one rule for every henchman is easier to reason about than an exception for the first.

The timing of Refresh relative to Start matters. A manager can easily create a henchman and refresh it before Unity gets round to Start, and at that moment no prefab orders have been recorded. Refresh therefore leaves the sprites alone until the array exists, and Start applies the right layer itself, including the raised one if the henchman is already current. Recording the sprites in Start rather than on the first Refresh also keeps the same set of renderers as today, since GetComponentsInChildren is called at the same moment.

Going back to the resting layer relies on the former henchman being refreshed after the turn moves on. That is the same condition its health bar already has, as the bar is switched off in the same method by the same comparison, so I am not introducing a new dependency. Because the renderers are now held across frames, a part could be destroyed in between; the loop skips such a part instead of failing on it.

One thing still has to be checked in the scene. The raised henchman reaches higher sorting orders than any henchman does now, 125 against 112 in the example. If some effect in the same sorting layer uses an order just above the present maximum, it would fall behind the current henchman's body. The skin code sets sprites, colours and visibility on this character's parts, so a random look should not disturb the recorded orders.

A test should build two henchmen under main boss 40 and make 35 current, then check that its lowest sprite order is above the highest of 31. It should refresh 35 several times and find the same values, then make 36 current, refresh both, and find 35 back at its prefab orders plus 88. A last case should call Refresh before Start and check that the orders are untouched until Start has run.

@@ -1,7 +1,8 @@
 /*
  * A BossCharacter variant for henchmen. Start places each one vertically and layers its sprites by
  * how far its number sits below the current main boss. Refresh keeps the current henchman drawn
- * last and at henchmanScale before running the base refresh, and RandomizeLook applies a randomly
+ * last, with its sprites in front of the other henchmen's, and at henchmanScale before running the
+ * base refresh, and RandomizeLook applies a randomly
  * built skin.
  */
 using UnityEngine;
@@ -31,10 +32,19 @@
     public SpriteRenderer RightLegImage;
     public SpriteRenderer RightCalfImage;
 
+    // The sprites found in Start, and the sorting order each of them had in the prefab.
+    private SpriteRenderer[] layeredSprites;
+    private int[] prefabSortingOrders;
+
+    // Added to the prefab orders while another henchman is current, and while this one is.
+    private int restingSortingOffset;
+    private int frontSortingOffset;
+
 	// Use this for initialization
 	void Start () {
 
         Refresh_Ypos();
+        Init_SpriteOrder();
         Refresh_SpriteOrder();
 	}
 
@@ -47,7 +57,8 @@
             boss.RefreshData();
         }
 
-        // Being the last sibling draws the current henchman over the others in the UI.
+        // Being the last sibling draws the current henchman over the others in the UI. Its sprites
+        // ignore sibling order and are raised separately below.
         if (isCurrentBoss && transform.GetSiblingIndex() != transform.parent.childCount - 1)
         {
             // Move last as it's the current henchman
@@ -57,6 +68,13 @@
         // Set on every refresh, so the base Update scales by henchmanScale rather than the
         // prefab's scale.
         baseBossScale = henchmanScale;
+
+        // Until Start has recorded the prefab orders there is nothing to work from, and Start
+        // applies the right layer itself.
+        if (layeredSprites != null)
+        {
+            Refresh_SpriteOrder();
+        }
 
         healthBarRoot.gameObject.SetActive(BossManager.Instance.CurrentBossNumber == boss.bossNumber);
         base.Refresh();
@@ -83,17 +101,43 @@
         GetComponent<RectTransform>().anchoredPosition = pos2d;
     }
 
-    void Refresh_SpriteOrder(){
+    void Init_SpriteOrder(){
         int baseSortingOrder = 100;
 
         int bossNumberOffset = 9 - (BossManager.Instance.CurrentMainBossNumber - boss.bossNumber);
         int sortingOrderPerCharacter = 3;
         // Henchman 39 (offset 8) adds 100 − 24 = 76 to each sprite's order, while henchman 31 adds
-        // 100, so lower-numbered henchmen draw on top.
-        int totalSortingOffset = (baseSortingOrder - (bossNumberOffset * sortingOrderPerCharacter));
-        var spr = GetComponentsInChildren<SpriteRenderer>();
-        foreach(var s in spr){
-            s.sortingOrder = totalSortingOffset + s.sortingOrder;
+        // 100, so among those that are not current, lower-numbered henchmen draw on top.
+        restingSortingOffset = baseSortingOrder - (bossNumberOffset * sortingOrderPerCharacter);
+
+        layeredSprites = GetComponentsInChildren<SpriteRenderer>();
+        prefabSortingOrders = new int[layeredSprites.Length];
+
+        int lowestOrder = int.MaxValue;
+        int highestOrder = int.MinValue;
+        for(int i = 0; i < layeredSprites.Length; i++){
+            int order = layeredSprites[i].sortingOrder;
+            prefabSortingOrders[i] = order;
+            lowestOrder = Mathf.Min(lowestOrder, order);
+            highestOrder = Mathf.Max(highestOrder, order);
+        }
+
+        // The others reach at most baseSortingOrder + highestOrder. Adding the rig's whole span
+        // and one more puts even the lowest sprite of the current henchman above that.
+        frontSortingOffset = baseSortingOrder + (highestOrder - lowestOrder) + 1;
+    }
+
+    // Always starts from the prefab orders, so it can run any number of times.
+    void Refresh_SpriteOrder(){
+        bool isCurrentBoss = BossManager.Instance.CurrentBossNumber == boss.bossNumber;
+        int sortingOffset = isCurrentBoss ? frontSortingOffset : restingSortingOffset;
+
+        for(int i = 0; i < layeredSprites.Length; i++){
+            // A sprite may have been destroyed since Start
+            if (layeredSprites[i] != null)
+            {
+                layeredSprites[i].sortingOrder = prefabSortingOrders[i] + sortingOffset;
+            }
         }
     }
 
